When Connect opens the bridge but a later step of the connection fails, the window is left claiming more than it has. The board menu items are already on, the wait cursor is not put back, and the status bar can still read "Connecting...". The same happens to the cursor and status text if opening the bridge itself throws. A failed connection should be logged instead of escaping the handler, say in the status bar what happened, switch off everything that needs the board, and leave Disconnect usable when the port is open. Successful and declined connections must behave as now.

BridgeConnectHandler does two different jobs in one straight run. First it asks m_rc.ConnectBridge to open the port, then it brings the window and the board into the connected state. Only one failure is planned for: ConnectBridge returning false, which writes "Not Connected", restores the cursor and returns. Anything that fails by throwing goes straight out of the method, and whatever was set up to that point stays as it is.

The order of the steps makes this worse than a missing message. Right after the bridge opens, Connect is switched off, Disconnect is switched on, and so are cloud upload, options, the watch, cable, file system, logging, console, EEPROM and debug items. Only then do reconnect() and Device_Intialization() run. Those are the steps that probably talk to the board, so they are the likeliest to throw, and they run when the menus already promise a working device.

Take bridgeName "UART Bridge", with ConnectBridge returning true and Device_Intialization() throwing a TimeoutException. Under the present lines the exception leaves the handler. The debug and EEPROM items stay enabled, ts_lbldeviceID never receives MAC_ID, the closing Cursor.Current = Cursors.Default is skipped, and the label still says "Connecting..." unless one of the steps has rewritten it. The user sees a window that looks half alive and gives no hint of what to do.

With the new lines the same input ends differently. The handler has bridge_open set to true when the exception arrives, prints it through ExceptionPrint, and calls ShowDeviceSetupFailure. The board items and the view items go off, ts_copy goes off, the label reads "Connected, device set-up failed", and the cursor returns to the default. Connect stays off and Disconnect stays on, because the sequence sets both before any step that needs the board.

The second example is ConnectBridge itself throwing, say an IOException because the port has vanished. Today that leaves "Connecting..." in the status bar and skips the cursor reset in the false branch. In the new handler bridge_open is still false at that point, so the catch writes "Not Connected", the same text a declined connection gets. No menu item has been touched yet, so nothing has to be taken back and the user can simply try again.

The tempting alternative is a full rollback that switches Connect on again after any failure. I decide against it, because the bridge is open at that moment and nothing in this method closes it. Offering Connect over a port that is still held would probably fail on the next attempt for a reason the user cannot guess. Keeping Disconnect as the way out sends the clean-up through the path meant for it. Whether that path copes with a board whose set-up never finished still has to be checked, but it is already the only exit offered today.

Another option is to enable the board items only after Device_Intialization() has succeeded. That looks neater, but it changes the order in which things happen on a good connection. The set-up may well switch some of those items off again for particular firmware, and enabling them afterwards would overrule it. I therefore keep the enabling where it is and switch the items off only when the sequence fails. A good connection then goes through the same steps in the same order.

To do that without writing the list twice, the ten items move into EnableBoardMenuItems, which takes the wanted state. The sequence calls it with true and the failure path with false. Two hand-kept lists would drift apart the first time somebody adds a menu item, and the forgotten one would stay clickable after a failure. The view items need their own loop in the failure path, since they are enabled late and a throw from Enable_Controls() comes after them.

I also split the method itself. RunPostConnectSequence holds everything that follows a successful open, and BridgeConnectHandler keeps the opening, the catch and the cursor. The local bridge_open carries the one fact the catch needs, namely on which side of the open the failure happened. The cursor reset goes into a finally, so the declined, failed and successful ways out all share it, and the separate resets in the false branch and at the end of the sequence become unnecessary.

The failure path sets Connection_Established and m_udp.isconnected to false. If the set-up throws early that usually changes nothing, but if Enable_Controls() throws, m_udp.isconnected has just been set to true and would otherwise contradict the status text. I leave the bridge and port labels alone, since they still describe a port that really is open. Controls that Enable_Controls() managed to switch on before throwing are not reverted here, and that case deserves a look of its own.

One difference matters to callers. The handler is also called directly with null arguments elsewhere in the tool, and an exception from the connection no longer reaches such a caller; it is printed instead. The signature stays the same, so the menu wiring and those direct calls still compile. The print call has the same shape as the one in the constructor, including the false as last argument, so a failed connection is reported the way a failed start is.

A test should drive the handler with a bridge that can return false, throw, or open and then make the set-up throw. The false case pins "Not Connected" and an untouched menu, and the throwing bridge pins the same result with no exception escaping. The set-up case pins the failure text, all ten board items off, the views off, Disconnect on and Connect off. A final case connects successfully after a disconnect and checks that every item comes back on, because the failure path must not leave anything permanently disabled.

@@ -149,41 +149,55 @@
 
         /// <summary>
         /// Connect: opens the bridge (its dialog picks the port), then runs the window's
-        /// post-connect sequence: link restart, configuration, battery timer, the status labels,
-        /// the device set-up and the views.
+        /// post-connect sequence. When the sequence fails the bridge is still open: the items that
+        /// need the board go off and Disconnect stays on to close the port.
         /// </summary>
         void BridgeConnectHandler(object sender, EventArgs e)
         {
+            bool bridge_open = false;
             Cursor.Current = Cursors.WaitCursor;
-            toolStripStatusLabel1.Text = "Connecting...";
-            statusStrip1.Refresh();
-            // Connect always asks for the port: reconnect() set connectshow for its own reconnection.
-            uarttransferclass.connectshow = false;
-            if (!m_rc.ConnectBridge(bridgeName))
-            {
-                toolStripStatusLabel1.Text = "Not Connected";
+            try
+            {
+                toolStripStatusLabel1.Text = "Connecting...";
+                statusStrip1.Refresh();
+                // Connect always asks for the port: reconnect() set connectshow for its own reconnection.
+                uarttransferclass.connectshow = false;
+                bridge_open = m_rc.ConnectBridge(bridgeName);
+                if (bridge_open)
+                    RunPostConnectSequence();
+                else
+                    toolStripStatusLabel1.Text = "Not Connected";
+            }
+            catch (Exception ex)
+            {
+                ExceptionPrint.PrintException(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, false);
+                if (bridge_open)
+                    ShowDeviceSetupFailure();
+                else
+                    toolStripStatusLabel1.Text = "Not Connected";
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The post-connect sequence on the open bridge: link restart, configuration, battery timer,
+        /// the status labels, the device set-up and the views.
+        /// </summary>
+        private void RunPostConnectSequence()
+        {
             m_connectedBridgeName = bridgeName;
             lbl_Bridge.Text = bridgeName;
             lbl_Comport.Text = Connect.Connected_comport;
             connectToolStripMenuItem.Enabled = false;
             disconnectToolStripMenuItem.Enabled = true;
-            cloudUploadToolStripMenuItem.Enabled = true;
-            optionsToolStripMenuItem1.Enabled = true;
-            // The items Disconnect turns off (they need the board): on again for this connection.
-            turnOFFWatchToolStripMenuItem.Enabled = true;
-            removeCableToolStripMenuItem.Enabled = true;
-            fSToolStripMenuItem.Enabled = true;
-            startLoggingToolStripMenuItem.Enabled = true;
-            getLogFileToolStripMenuItem1.Enabled = true;
-            consoleViewToolStripMenuItem.Enabled = true;
-            EEPROMToolStripMenuItem.Enabled = true;
-            debugInfoToolStripMenuItem.Enabled = true;
+            EnableBoardMenuItems(true);
 
             reconnect();
 
+            // If the set-up throws, BridgeConnectHandler turns the board's items off again.
             Device_Intialization();
 
             ts_lbldeviceID.Text = MAC_ID;
@@ -194,7 +208,38 @@
             foreach (ToolStripItem ts in viewToolStripMenuItem.DropDownItems)
                 ts.Enabled = true;
             Enable_Controls();
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Turns the menu items that need the board on for a connection, or off when its set-up fails.
+        /// </summary>
+        private void EnableBoardMenuItems(bool enabled)
+        {
+            cloudUploadToolStripMenuItem.Enabled = enabled;
+            optionsToolStripMenuItem1.Enabled = enabled;
+            // The items Disconnect turns off too.
+            turnOFFWatchToolStripMenuItem.Enabled = enabled;
+            removeCableToolStripMenuItem.Enabled = enabled;
+            fSToolStripMenuItem.Enabled = enabled;
+            startLoggingToolStripMenuItem.Enabled = enabled;
+            getLogFileToolStripMenuItem1.Enabled = enabled;
+            consoleViewToolStripMenuItem.Enabled = enabled;
+            EEPROMToolStripMenuItem.Enabled = enabled;
+            debugInfoToolStripMenuItem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The window's state when the bridge is open but the post-connect sequence failed.
+        /// </summary>
+        private void ShowDeviceSetupFailure()
+        {
+            Connection_Established = false;
+            m_udp.isconnected = false;
+            EnableBoardMenuItems(false);
+            foreach (ToolStripItem item in viewToolStripMenuItem.DropDownItems)
+                item.Enabled = false;
+            ts_copy.Enabled = false;
+            toolStripStatusLabel1.Text = "Connected, device set-up failed";
         }
     }
 }
